The inventory condition spells out the same kind of inventory trigger three times when it lists its game triggers, and the copies differ only in trigger type and value. Remove that repetition so the real differences stand out, without changing which triggers are added or what is returned.

GetGameTriggers switches on ConditionType, and each of the HasItem, LowCapacity and HasSellingItem cases builds a PlayerInventoryTriggerEntity with its own object initializer. All three set entity to Entity, and only type and value vary. The first case lists the members in a different order from the other two, so it takes a careful read to see that the one odd value is the literal 1 for ItemMaxBound, where the others pass Count. Anything that should apply to every trigger from this condition has to be written three times.

I want one private method that takes the array, the trigger type and the value, fills in Entity itself and adds the result. Each case then becomes a single call showing just what is particular to it. I considered mapping ConditionType to a trigger type first and adding once after the switch, but the value and the return result also differ by case, so that would need extra locals and make the default branch awkward. Keeping the switch leaves every return beside the case it belongs to.

The behaviour that is easiest to lose is the unevenness. HasItem must keep sending 1, and HasSellingItem must still add its trigger and then return false. A condition of type HasItem with Count 5 adds an ItemMaxBound trigger with value 1 and returns true today, and does the same through the shared method. A HasSellingItem condition with Count 3 adds a HasSellingItem trigger with value 3 and returns false, before and after. An unknown type still adds nothing and returns false.

The members will now be assigned as entity, type, value in every case, which changes the order for two of them. They are probably plain fields, so this should not matter, but it is worth checking that no setter depends on order. Count is an int and is already assigned to value, so an int parameter fits. A test should pin the type, value, entity and return result for each of the three condition types, using a Count other than 1 for HasItem.

@@ -66,6 +66,10 @@
 
 		public IObjectWithTags Tags { get { return tags; } }
 
+		private void AddTrigger(DynamicArray<GameTriggerEntity> triggers, PlayerInventoryTriggerEntity.PlayerInventoryTriggerType type, int value) {
+			triggers.Add(new PlayerInventoryTriggerEntity { entity = Entity, type = type, value = value });
+		}
+
 		/// <summary>
 		/// Returns true for HasItem and LowCapacity; HasSellingItem still adds a trigger but
 		/// returns false, and the list-level GetGameTriggers ORs these results.
@@ -74,25 +78,13 @@
 			switch (ConditionType) {
 			case InventoryConditionType.HasItem:
 				// This trigger uses value 1 whatever Count is.
-				triggers.Add(new PlayerInventoryTriggerEntity {
-					entity = Entity,
-					type = PlayerInventoryTriggerEntity.PlayerInventoryTriggerType.ItemMaxBound,
-					value = 1
-				});
+				AddTrigger(triggers, PlayerInventoryTriggerEntity.PlayerInventoryTriggerType.ItemMaxBound, 1);
 				return true;
 			case InventoryConditionType.LowCapacity:
-				triggers.Add(new PlayerInventoryTriggerEntity {
-					type = PlayerInventoryTriggerEntity.PlayerInventoryTriggerType.LowCapacity,
-					value = Count,
-					entity = Entity
-				});
+				AddTrigger(triggers, PlayerInventoryTriggerEntity.PlayerInventoryTriggerType.LowCapacity, Count);
 				return true;
 			case InventoryConditionType.HasSellingItem:
-				triggers.Add(new PlayerInventoryTriggerEntity {
-					type = PlayerInventoryTriggerEntity.PlayerInventoryTriggerType.HasSellingItem,
-					value = Count,
-					entity = Entity
-				});
+				AddTrigger(triggers, PlayerInventoryTriggerEntity.PlayerInventoryTriggerType.HasSellingItem, Count);
 				return false;
 			default:
 				return false;
